Reading antenna powers in the RFID settings dialog stops at the first value the form cannot display. If the reader reports a power for one antenna that is beyond that antenna's list, the exception ends the whole load. Antennas later in the reply keep stale values, and the user gets no indication that anything went wrong. Loading should fill every antenna it can, skip only the values it cannot show, and show the usual read-failure tip when something was skipped. The long per-antenna switch also makes this handler hard to maintain.

FrmRfidSettings_Shown sends MsgBaseGetPower and, on RtCode 0 with a non-null DicPower, walks the dictionary. For each entry it uses a 32-case switch on the key to pick cmbAnt1 to cmbAnt32 and assigns the byte value directly as SelectedIndex. Keys outside 1 to 32 hit no case and are ignored. The whole method sits inside one try with an empty catch.

The weak spot is the assignment itself. SelectedIndex rejects any index at or above the combo's item count, and the value is never compared with that count. The rejection throws, and the throw leaves the foreach for the empty catch. Every entry the dictionary would have yielded after the bad one is dropped. The combos assigned before it keep their new values and the rest keep whatever they showed before. No tip appears, because the failure tip is only reached through the else branch of the RtCode check.

This can happen in practice. RefreshAntennaPower calls InitPowerCombo with the reader's reported minimum and maximum power before it reloads through this handler. That refill probably happens on a path where the lists and the reader's values can disagree. A firmware reply carrying a power the list cannot show therefore leaves the form half-refreshed and silent. The user would then likely press the set button with stale values in the later antennas' combos.

I want three outcomes. Each entry should be handled on its own, so a single unusable value no longer hides the rest. An entry whose value does not fit its combo should leave that combo untouched rather than leave it to chance. When at least one entry was skipped, the dialog should show the same GET_FAILURE tip it already shows for a failed read, so the user knows the display is incomplete. Keys outside 1 to 32 should stay silently ignored as today. They are not a display failure, and turning them into a tip would change the behaviour for readers that send extra keys.

The switch is also the reason this is awkward to fix in place. Putting the range check into 32 cases would multiply the noise. Instead I will map the antenna number to its combo once and keep a single body in the loop. I am adding a small private lookup that returns the power combo for antenna numbers 1 to 32 and null for anything else. The null preserves the "no matching case" behaviour. The lookup holds the controls in an array in antenna order, so element 0 is cmbAnt1.

The array cannot be a field initializer, because C# does not allow instance fields to be referenced there. In any case the combos only exist after the designer code has run. So the lookup builds the array lazily on first use, which is always after construction since the handler runs when the form is shown or refreshed.

I type the array and the returned control as System.Windows.Forms.ComboBox. The rest of the file treats the antenna combos as ComboBoxEx, which derives from ComboBox. The base type covers that without my having to be certain of each field's declared type, and SelectedIndex and Items are all the loop needs.

I considered reusing the Tag-based walk over tbcSetting.Controls that RefreshAntennaPower and the select-all handlers use. That walk depends on Tags being numeric, visits only direct children, and would throw on a missing Tag, which is the same fragility I am trying to remove. It also maps by zero-based Tag rather than by the reply's one-based key. A fixed array keyed by antenna number matches exactly what the switch did today, without those dependencies. I am also leaving btnSetPower_Click's 32 check-box blocks alone. They do not throw, and changing them is a separate concern from loading.

The range test is keyValue.Value < cmb.Items.Count. The value is a byte, so it is never negative and the lower bound needs no test. A combo with no items fails the test for every value, including 0, which previously would also have thrown. When the test fails I clear a local flag and continue. After the loop, if the flag is cleared, I call ShowTip(GET_FAILURE, 2000). The tip stays after the loop rather than inside it, so several bad entries produce one tip and not a stream of them.

Take a reply of {1:20, 2:40, 3:10} where each combo holds 31 items, indexes 0 to 30, and the dictionary yields entries in that order. Today cmbAnt1 moves to index 20. Setting cmbAnt2 to 40 throws, cmbAnt3 keeps its old selection, and nothing is shown. With the change, cmbAnt1 goes to 20, cmbAnt2 is left as it was, cmbAnt3 goes to 10, and the failure tip appears once.

A reply of {0:5, 33:5, 4:7} behaves the same before and after. Keys 0 and 33 map to no combo and are skipped, cmbAnt4 goes to index 7, and no tip is shown.

Other behaviour in the handler does not change. The Flag computation from CbxPowerPriority, the RtCode and null-dictionary check with its failure tip, and the outer try with its empty catch all stay. A failed send or any other exception is still swallowed. Only the index rejection moves out of the exception path, so the comment at the top of the handler, which names a combo rejecting an index as a hidden failure, needs rewording. The comment inside the loop describing the key and value mapping also moves next to the lookup call and gains the skip rule. The item-i-means-power-i assumption that the setter relies on is unchanged. A skipped combo keeps its old selection, so a later set would send that old value if its box is ticked, as it already would today.

RefreshAntennaPower calls this handler after reconfiguring the combos, and it benefits directly. A disabled combo is still filled, because the old switch never looked at Enabled either.

The tests should cover three cases. A reply with one oversized value should still update every other antenna and show the failure tip once. Keys outside 1 to 32 should not trigger the tip. And a reply whose values all fit should leave every mapped combo at the reported index with no tip, matching the switch-based behaviour.

@@ -26,9 +26,9 @@
         //功率
         private void FrmRfidSettings_Shown(object sender, EventArgs e)
         {
-            // The empty catch hides every failure here, including a failed send or a combo
-            // rejecting an index. Combos assigned before an exception keep their new values, and
-            // the rest keep their old ones.
+            // The empty catch hides any exception here, such as a failed send. A power value that
+            // does not fit its combo is not an exception: that antenna is skipped, the others are
+            // still filled, and one failure tip is shown after the loop.
             try
             {
                 if (clientConn != null)
@@ -52,117 +52,39 @@
                     {
                         //（1-16天线；17-32天线）
 
+                        // Cleared when a reported power cannot be shown in its combo.
+                        bool allShown = true;
+
                         foreach (KeyValuePair<byte, byte> keyValue in msg.DicPower )
                         {
                             // The key selects the antenna combo by number, and the byte value is
                             // used directly as SelectedIndex. Combo item i therefore stands for
                             // power value i, and the setter relies on this by sending
                             // SelectedIndex back as the power. For example, entry {3, 20} selects
-                            // item 20 of cmbAnt3. Keys outside 1 to 32 match no case and are
-                            // ignored.
-                            switch (keyValue.Key )
+                            // item 20 of cmbAnt3. Keys outside 1 to 32 have no combo and are
+                            // ignored without a tip.
+                            ComboBox cmb = GetAntennaPowerCombo(keyValue.Key);
+                            if (cmb == null)
                             {
-                                case 1:
-                                    cmbAnt1.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 2:
-                                    cmbAnt2.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 3:
-                                    cmbAnt3.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 4:
-                                    cmbAnt4.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 5:
-                                    cmbAnt5.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 6:
-                                    cmbAnt6.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 7:
-                                    cmbAnt7.SelectedIndex = keyValue.Value;
-                                    break;
-
-                                case 8:
-                                    cmbAnt8.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 9:
-                                    cmbAnt9.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 10:
-                                    cmbAnt10.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 11:
-                                    cmbAnt11.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 12:
-                                    cmbAnt12.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 13:
-                                    cmbAnt13.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 14:
-                                    cmbAnt14.SelectedIndex = keyValue.Value;
-                                    break;
-
-                                case 15:
-                                    cmbAnt15.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 16:
-                                    cmbAnt16.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 17:
-                                    cmbAnt17.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 18:
-                                    cmbAnt18.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 19:
-                                    cmbAnt19.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 20:
-                                    cmbAnt20.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 21:
-                                    cmbAnt21.SelectedIndex = keyValue.Value;
-                                    break;
-
-                                case 22:
-                                    cmbAnt22.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 23:
-                                    cmbAnt23.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 24:
-                                    cmbAnt24.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 25:
-                                    cmbAnt25.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 26:
-                                    cmbAnt26.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 27:
-                                    cmbAnt27.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 28:
-                                    cmbAnt28.SelectedIndex = keyValue.Value;
-                                    break;
-
-                                case 29:
-                                    cmbAnt29.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 30:
-                                    cmbAnt30.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 31:
-                                    cmbAnt31.SelectedIndex = keyValue.Value;
-                                    break;
-                                case 32:
-                                    cmbAnt32.SelectedIndex = keyValue.Value;
-                                    break;
+                                continue;
                             }
+
+                            // A value at or beyond the combo's item count leaves that combo as it
+                            // was, and the remaining entries are still applied.
+                            if (keyValue.Value < cmb.Items.Count)
+                            {
+                                cmb.SelectedIndex = keyValue.Value;
+                            }
+                            else
+                            {
+                                allShown = false;
+                            }
+                        }
+
+                        if (!allShown)
+                        {
+                            //部分天线功率无法显示
+                            ShowTip(GET_FAILURE, 2000);
                         }
 
 
@@ -891,6 +813,36 @@
 
 
         /// <summary>
+        /// Antenna power combos in antenna order, so element 0 belongs to antenna 1. Built on first
+        /// use, after the designer has created the controls.
+        /// </summary>
+        private ComboBox[] antennaPowerCombos;
+
+        /// <summary>
+        /// Returns the power combo for antenna 1 to 32, or null for any other number.
+        /// </summary>
+        private ComboBox GetAntennaPowerCombo(byte antenna)
+        {
+            if (antennaPowerCombos == null)
+            {
+                antennaPowerCombos = new ComboBox[]
+                {
+                    cmbAnt1, cmbAnt2, cmbAnt3, cmbAnt4, cmbAnt5, cmbAnt6, cmbAnt7, cmbAnt8,
+                    cmbAnt9, cmbAnt10, cmbAnt11, cmbAnt12, cmbAnt13, cmbAnt14, cmbAnt15, cmbAnt16,
+                    cmbAnt17, cmbAnt18, cmbAnt19, cmbAnt20, cmbAnt21, cmbAnt22, cmbAnt23, cmbAnt24,
+                    cmbAnt25, cmbAnt26, cmbAnt27, cmbAnt28, cmbAnt29, cmbAnt30, cmbAnt31, cmbAnt32
+                };
+            }
+
+            if (antenna < 1 || antenna > antennaPowerCombos.Length)
+            {
+                return null;
+            }
+
+            return antennaPowerCombos[antenna - 1];
+        }
+
+        /// <summary>
         /// Refills the power mode list with three entries at indexes 0, 1 and 2, in the order
         /// added. Code that reads SelectedIndex depends on this order.
         /// </summary>
